The two Firebird tests can pass while what they claim to check is broken. The catalog test stores a single article, so a lookup that ignored the barcode would still return it. Its codes are all digits, so the upper-casing that the class description mentions is never exercised. The balance test adds a single account and would accept a service that ignored the account number. Both tests should fail when the wrong article or account comes back, and the catalog test should also cover a barcode stored in another letter case. Existing expectations must keep holding.

The catalog test exists to show that, on Firebird, an article is found by the second code in its BARRAS column. Its setup creates V_CATALOGO, puts one row in it, A1 with the codes 7790001000029 and 7790001000026, and writes the matching row in ARTICULOS. It then asks for 7790001000026 and expects exactly one product, A1.

The weakness is in the data and not in the assertion. Assert.Single is a good check against a filter that is too wide, but only when there is something else to return. With one row in the table, the correct filter gives a list holding A1, and so does no filter at all. A translation that dropped the barcode condition entirely would leave this test green.

The class description makes a second promise that the data does not keep. It says that UPPER is among the things translated, yet every code in the test is made of digits, and upper-casing a digit leaves it as it is. If the comparison lost its UPPER, 7790001000026 would still equal 7790001000026, and nothing here would notice. Only a code with letters, stored in one case and asked for in the other, can show that function at work.

The balance test has the same shape. It inserts account 7 and no other, asks for the balance of account 7, and compares the name. A query that picked the first account it met, without looking at the number, would probably return that same name. The assertion reads as a check on the account asked for, but the setup gives it no rival row to be confused with.

So the cure is to give every lookup some company. I want three articles in the catalog: A1 as it stands, A2 with two other numeric codes, and A3 with the codes caja0003a and caja0003b in lower case. No code belongs to two articles and none is contained in another, so whether the service matches whole codes or fragments, each search has a single right answer. I leave the question of fragments alone, since nothing here says what a partial code ought to do.

Each article is then searched by its second code, which makes the articles act as controls for one another. If I only added A2 and kept searching for A1, a reader could wonder whether A2 was left out by the barcode or by some other condition, such as ESTADO or VTAWEB. Finding A2 by 7790002000028 answers that: the row is eligible, so its absence from the A1 result comes from the code. With the filter gone, the search for 7790001000026 would face three candidates where today it faces one, and Assert.Single would reject the list.

For the letter case I store lower case and ask in upper case, CAJA0003B against caja0003b. That direction depends on the stored column being upper-cased, which is what the class description suggests; the opposite direction would also depend on how the service treats the text it receives. I take it that the service applies UPPER to the column, which is probably so but still has to be checked when the test runs against the server. If it does not, the description claims more than the code does, and the failure is worth having.

Several lookups raise a question that one lookup does not, namely the cache. The present comment points out that the catalog reads through a fresh, empty memory cache so that the result comes from the database. If I reused one service for three searches, that would hold only for the first. I therefore build the service anew for every search, in a small local function that also holds the Assert.Single. The cost is a few objects per search, and the guarantee in the comment stays true for each of them.

A theory with one case per barcode would be the more usual form, but it fits badly here. ArmarAsync builds a whole database each time, and the file name comes from the string the test passes in, so three cases would mean three builds over the same file or a name for each. The searches only read, so they can share one database safely. What I give up is that a failure in the first search hides the next two, which I find acceptable, since the line of the test in the stack trace says which search failed.

The articles have to appear in two tables, V_CATALOGO and ARTICULOS, with the same code and description. Writing six INSERT statements by hand would invite a mismatch, so I keep the three articles in one list and derive both sets of rows from it. The order stays as it is now: the table first, then its rows, then the removal of the foreign keys, then the rows in ARTICULOS. Only the comments that speak of a single insert need to follow.

For the balance I add account 8, with the same TIPO, REGIVA, VENDED and PERMISO values as account 7 and a different name, so number and name are all that tell them apart. Asking for both matters. A query that took the first account would give account 7's name for 7 and also for 8, so today's check passes and the check on 8 fails. A query that took the last would already fail on 7. The view over MOVCONTABLES keeps its definition. The check remains on the name, and I do not claim that the amounts are covered: no movements are inserted, and adding them would need columns whose rules I would have to confirm first.

Nothing that the tests demand today is relaxed. The search for 7790001000026 must still yield exactly A1, and account 7 must still yield its stored name. What they should pin down in addition is that each second code selects its own article among three, that letter case does not get in the way, and that the account number decides whose balance is returned. The test names still describe what they do, so they stay.

@@ -3,8 +3,9 @@
  * on a plain FbConnection, and hands the same connection string to the services through Fabrica.
  * ArmarAsync fixes the order: build first, then create the factory, then run the statements the
  * callback returns. The callback gets the factory so it can read the EF model while writing its
- * DDL. One test looks an article up in the catalog by barcode; the other asks CrmCobrosService for
- * an account's balance, with most collaborators passed as null.
+ * DDL. One test looks articles up in the catalog by barcode; the other asks CrmCobrosService for
+ * account balances, with most collaborators passed as null. Both store rows that a lookup must not
+ * return, so ignoring the barcode or the account number makes them fail.
  */
 using System.Security.Claims;
 using FirebirdSql.Data.FirebirdClient;
@@ -26,10 +27,23 @@
 /// On a Firebird company (the EF Firebird provider stand-in on the CI's Firebird 3 server, as FirebirdProveedorTests
 /// reaches it, over a database the schema tool builds; V_CATALOGO and MOVCTAS, which it does not build, stand in as a table
 /// and a view): an article's second barcode as ETIQUETA (UPPER and || translated), and the collections balance, whose pending
-/// list is PostgreSQL SQL.
+/// list is PostgreSQL SQL. Each test keeps other articles or accounts beside the one it asks for.
 /// </summary>
 public class FirebirdEtiquetaSaldoTests
 {
+    /// <summary>
+    /// The articles of the catalog test, each with two codes in BARRAS separated by a space. No code
+    /// belongs to two articles or is contained in another code, so each one selects a single article.
+    /// A3 has its codes in lower case: UPPER leaves digits as they are, so only letters show it at
+    /// work.
+    /// </summary>
+    private static readonly (string Codigo, string Descri, string Barras)[] Articulos =
+    [
+        ("A1", "Agua mineral", "7790001000029 7790001000026"),
+        ("A2", "Galletitas", "7790002000035 7790002000028"),
+        ("A3", "Yerba", "caja0003a caja0003b")
+    ];
+
     /// <summary>
     /// The host defaults to localhost and the user to SYSDBA, but SABIO_FB_DIR and ISC_PASSWORD
     /// must be set or building the string throws. Each name gets its own sabio_test_fbchk_ file, so
@@ -65,7 +79,7 @@
         await using var cn = new FbConnection(Cadena(nombre));
         await cn.OpenAsync();
         // Statements run one by one, in order, on a single connection, so a later one can rely on
-        // an earlier one, such as dropping the constraints before the insert.
+        // an earlier one, such as dropping the constraints before the inserts.
         foreach (var s in sql(fabrica))
             await new FbCommand(s, cn).ExecuteNonQueryAsync();
         return fabrica;
@@ -87,35 +101,50 @@
             using var db = f.CreateDbContext("fb");
             // The V_CATALOGO columns come from the EF entity: strings become VARCHAR(60), other
             // types keep their mapped column type, and non-nullable columns get DEFAULT 0 so the
-            // single insert can leave them out.
+            // inserts can leave them out.
             var columnas = db.Model.FindEntityType(typeof(V_CatalogoModel))!.GetProperties().Select(p => p.GetColumnName() + " "
                 + (p.ClrType == typeof(string) ? "VARCHAR(60)" : p.GetColumnType()) + (p.IsNullable ? "" : " DEFAULT 0"));
-            // BARRAS holds two codes separated by a space; the lookup below searches for the
-            // second one.
+            // Every article goes into both tables with the same code and description; the articles
+            // differ only in code, description and BARRAS, so nothing else can tell them apart.
             return [$"CREATE TABLE V_CATALOGO ({string.Join(", ", columnas)})",
-                "INSERT INTO V_CATALOGO (CODART, DESCRI, BARRAS, ESTADO, VTAWEB) VALUES ('A1', 'Agua mineral', '7790001000029 7790001000026', 'TRUE', 1)",
-                // The article without its masters: ARTICULOS' foreign keys go first.
+                .. Articulos.Select(a => "INSERT INTO V_CATALOGO (CODART, DESCRI, BARRAS, ESTADO, VTAWEB) "
+                    + $"VALUES ('{a.Codigo}', '{a.Descri}', '{a.Barras}', 'TRUE', 1)"),
+                // The articles without their masters: ARTICULOS' foreign keys go first.
                 "EXECUTE BLOCK AS DECLARE n VARCHAR(63); BEGIN FOR SELECT TRIM(RDB$CONSTRAINT_NAME) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = 'ARTICULOS' "
                     + "AND RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' INTO :n DO EXECUTE STATEMENT 'ALTER TABLE ARTICULOS DROP CONSTRAINT ' || :n; END",
-                "INSERT INTO ARTICULOS (CODIGO, DESCRI, SUBRUB, TIPMOV, IVA, MONEDA) VALUES ('A1', 'Agua mineral', 1, 1, 21, 1)"];
+                .. Articulos.Select(a => "INSERT INTO ARTICULOS (CODIGO, DESCRI, SUBRUB, TIPMOV, IVA, MONEDA) "
+                    + $"VALUES ('{a.Codigo}', '{a.Descri}', 1, 1, 21, 1)")];
         });
-        // The catalog reads through a fresh, empty memory cache, so the result comes from the
-        // database.
-        var articulos = new ArticulosService(null!, new CacheService(new MemoryCache(new MemoryCacheOptions())), Usuario(), fabrica,
-            new StockService(), new StockReglasService(), new PreciosService(null!, fabrica), null!);
+        // Every lookup gets its own service over a fresh, empty memory cache, so each result comes
+        // from the database and not from the lookup before it. Assert.Single fails if the code
+        // matches no product or more than one.
+        async Task<string?> BuscarAsync(string etiqueta)
+        {
+            var articulos = new ArticulosService(null!, new CacheService(new MemoryCache(new MemoryCacheOptions())), Usuario(), fabrica,
+                new StockService(), new StockReglasService(), new PreciosService(null!, fabrica), null!);
+            return Assert.Single((await articulos.ObtenerCatalogoAsync(etiqueta: etiqueta)).ListaProductos).CODART;
+        }
 
-        // Assert.Single fails if the second code matches no product or more than one; the one
-        // match must be A1.
-        Assert.Equal("A1", Assert.Single((await articulos.ObtenerCatalogoAsync(etiqueta: "7790001000026")).ListaProductos).CODART);
+        // The second code of each article must find that article and leave the other two out.
+        Assert.Equal("A1", await BuscarAsync("7790001000026"));
+        Assert.Equal("A2", await BuscarAsync("7790002000028"));
+        // Stored in lower case and asked for in upper case: only UPPER on the column makes them
+        // meet.
+        Assert.Equal("A3", await BuscarAsync("CAJA0003B"));
     }
 
     [Fact]
     public async Task El_saldo_de_cobranzas_de_una_cuenta_en_firebird()
     {
-        // Account 7 plus a MOVCTAS view over MOVCONTABLES that maps CTACTE to CONTRAC, takes the
-        // due date from FECVEN or else FECHA, and puts TOTAL in DEBE and 0 in HABER.
-        var fabrica = await ArmarAsync("saldo", _ => ["INSERT INTO CUENTAS (NUMINT, TIPO, NOMBRE, REGIVA, VENDED, PERMISO) VALUES (7, 1, 'Almacén Sur', 1, 1, 0)",
-            "CREATE VIEW MOVCTAS (CONTRAC, VENCTO, COMPRANT, DEBE, HABER) AS SELECT CTACTE, COALESCE(FECVEN, FECHA), COMPRO, TOTAL, 0 FROM MOVCONTABLES"]);
+        // Accounts 7 and 8, equal but for number and name, plus a MOVCTAS view over MOVCONTABLES
+        // that maps CTACTE to CONTRAC, takes the due date from FECVEN or else FECHA, and puts TOTAL
+        // in DEBE and 0 in HABER.
+        var fabrica = await ArmarAsync("saldo", _ =>
+        [
+            "INSERT INTO CUENTAS (NUMINT, TIPO, NOMBRE, REGIVA, VENDED, PERMISO) VALUES (7, 1, 'Almacén Sur', 1, 1, 0)",
+            "INSERT INTO CUENTAS (NUMINT, TIPO, NOMBRE, REGIVA, VENDED, PERMISO) VALUES (8, 1, 'Depósito Norte', 1, 1, 0)",
+            "CREATE VIEW MOVCTAS (CONTRAC, VENCTO, COMPRANT, DEBE, HABER) AS SELECT CTACTE, COALESCE(FECVEN, FECHA), COMPRO, TOTAL, 0 FROM MOVCONTABLES"
+        ]);
         // The config double answers GetConfigComprobanteContableAsync with an empty
         // ComprobanteConfigDTO.
         var cobrosPagos = new CobrosPagosService(Usuario(), fabrica,
@@ -126,7 +155,9 @@
         var servicio = new CrmCobrosService(fabrica, new MercadoPagoConexiones(fabrica, null!, null!, null!), null!, null!, null!, null!, null!,
             null!, null!, null!, new CrmFacturacion(fabrica, null!, cobrosPagos, null!, Usuario()), null!, null!, null!, null!, null!, null!);
 
-        // Only the account name from the balance is checked.
+        // Only the account name from each balance is checked. Asking for both accounts rules out a
+        // query that takes whichever account comes first or last.
         Assert.Equal("Almacén Sur", (await servicio.SaldoAsync("fb", 7)).Nombre);
+        Assert.Equal("Depósito Norte", (await servicio.SaldoAsync("fb", 8)).Nombre);
     }
 }
